A bat keeps chasing the player for as long as the player stays within its follow radius, so it can be dragged arbitrarily far from its home. Designers want an optional leash distance: past it, the bat gives up and flies all the way home.

Every 0.1 s, PhysicsUpdate sets followPlayer from an overlap test between the bat and the player using followRadius, and steers toward the player whenever that holds and the player's health is above 0. Home only matters in the else branch, where atHome is checked against a 0.8 unit radius and the bat steers back. Distance from home is never part of the chase decision, so a player who keeps moving just ahead of the bat can lead it across the whole level. The bat only returns once the player escapes the radius or dies.

I want a public maxHomeDistance with a default of 0, meaning no leash. That keeps every bat built today, including the one the scene setup creates with only its home set, behaving exactly as before. Simply ignoring the player while the bat is outside the leash would make it flicker at the boundary. It would step back inside, see the player again and turn round every tick. So I use a returningHome flag instead. It is set the moment the bat is farther than maxHomeDistance from home, it forces followPlayer to false while set, and it is cleared in the else branch once atHome becomes true. Because followPlayer is false, that branch is the one that runs, so atHome keeps being updated during the trip. I use the same Overlap(Position, …, radius) form that ActiveCheck already uses.

There is one edge case. If the player is still nearby when the bat reaches home, the flag clears and the chase resumes. That is acceptable, and the resting snap still requires !followPlayer. Respawn should also clear the flag, so a bat that dies mid-retreat does not come back stuck in retreat mode. The comment on followPlayer has to mention the leash.

Example: with maxHomeDistance 15, a bat 16 units from home and the player 5 units away currently keeps following. With the leash, it sets returningHome and heads home. It ignores the player until it is within 0.8 of home. With maxHomeDistance 0, the first check never passes, so it follows exactly as today. A test should cover both cases, and should also check that the flag clears at home.

@@ -10,6 +10,10 @@
     public Vector2 randomFollowRadius = new Vector2(9, 11);
     public float flySpeed = 4;
     public float followRadius = 10;
+    // Leash: when above 0, the bat gives up the chase once farther than this from home and flies
+    // all the way back before following again. 0 lets it follow anywhere.
+    public float maxHomeDistance = 0;
+    public bool returningHome;
 
     public Vector2 home;
     public bool atHome;
@@ -33,17 +37,23 @@
     protected override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
-        // Within followRadius of the player counts as following.
+        // Within followRadius of the player counts as following, unless the leash sent it home.
         followPlayer = ExtraFunctions.Overlap(
             gameObject, GameInfo.player, followRadius);
+        if (maxHomeDistance > 0 && !returningHome && !ExtraFunctions.Overlap(Position, home, maxHomeDistance))
+            returningHome = true;
+        if (returningHome)
+            followPlayer = false;
         if (followPlayer && playerHealth > 0)
             newDirection = ExtraFunctions.FindDirectionVector(
                 Position, PlayerPos);
         else
         {
-            // Within 0.8 units of home counts as arrived.
+            // Within 0.8 units of home counts as arrived, which also ends a leash return.
             atHome = ExtraFunctions.Overlap(
                 transform.position, home, 0.8f);
+            if (atHome)
+                returningHome = false;
             newDirection = ExtraFunctions.FindDirectionVector(
                 Position, home);
         }
@@ -119,6 +129,7 @@
         base.Respawn();
         flyAudio.gameObject.SetActive(true);
         flyAudio.enabled = true;
+        returningHome = false;
         // Undoes the gravity of 1 set in Die.
         rigidbody2d.gravityScale = 0f;
     }
